Saving an applicant's education and editing the rows on this page do more list work than they need to. Each save rescans the applicant's institutions and courses once for every loaded row, so the cost grows with the product of the two list sizes, and a save also runs before each navigation. Removing a row searches the list twice and copies it twice, and finishing a high-school entry copies its list twice. Make this work proportional to the number of rows, while the saved data, the row that gets removed and the grid refresh stay exactly as they are.

SaveItem begins by merging two loaded lists into the entity. For every row in _applicantInstitutions it calls Any over entity.ApplicantInstitutions, and for every row in _applicantTransferCoursesData it calls Any over entity.ApplicantCourses. Each Any walks the collection from the start until it meets the same Id. That is a nested scan on a method that, by its own comment, runs again before each navigation and not only when the user submits the form.

The repeated case is the expensive one. Once the first save has merged everything, the later merges append nothing, yet they still search for every row. Take 40 courses with ids 1 to 40, already present in the entity in the same order. The present check makes 1 comparison for the first row, 2 for the second and 40 for the last, which is 820 in total, only to conclude that there is nothing to append. With the ids gathered once into a set, the same save reads 40 ids and does 40 lookups. At 80 courses the scan reaches 3240 comparisons, while the set needs 80 reads and 80 lookups.

The set has to reproduce one detail of the present check. Any looks at the live collection, so it also sees rows appended earlier in the same loop. Testing against a fixed snapshot of ids would lose that. HashSet.Add solves it, because it records the id and reports whether it was new in a single call. If the entity has no institutions and the grid holds two rows that both have Id 0, the present code appends the first and skips the second. With Add, the first call returns true and the second returns false, so the entity again ends up with one entry.

There is a second detail around null. Today, when there are no rows to merge, the loop body never runs and the entity's collection is never touched, so a null collection does no harm. Reading the ids up front would throw in that case. I don't know whether the service ever returns null there; it probably returns empty lists. Still, a performance change should not be what finds out, so the ids are read with a null-conditional call. With no rows the set is never used, and with rows and a null collection the save fails as it does now, only with a different exception type.

I considered LINQ's ExceptBy, which would also give linear work and the same handling of repeated ids. It hides the fact that the loop body is growing the very collection the ids came from, and a reader would have to know when the operator reads its second sequence to trust it. An explicit set built before the loop makes that order plain and leaves the bodies that build the new entries alone.

The row handlers show the same kind of waste on a smaller scale. RemoveRange finds the row with FirstOrDefault, then hands it to Remove, which searches for it again. It then copies the list into an array and the array into another list. RemoveHighSchool repeats that sequence on entity.StudentHighSchools. Only the final list matters, because its purpose is to give the grid a new Data instance. The array in between is read once and dropped.

For removal I copy first and then work on the copy: one ToList, one FindIndex, one RemoveAt. Mutating the current list in place and skipping the copy would be cheaper still, but it would lose the new instance that the comments say the grid relies on to notice the change. Copying first also means the list the grid currently holds is no longer altered before its replacement is assigned, which is harmless since the replacement follows at once.

Which row goes must not move. With institution ids 7, 9 and 9, clicking delete on the last row removes the first 9 today, and FindIndex picks that same position, leaving 7 and 9. If no row matches, Remove currently receives null and changes nothing, yet a fresh list is still assigned. In the new form FindIndex gives -1, the guard skips RemoveAt, and the fresh list is assigned as before. The read-only return at the top of RemoveHighSchool stays ahead of all this. The summary on RemoveRange describes the null passed to Remove, so it has to be reworded.

SaveHighSchool needs only its double copy reduced to one. The new instance is still required after an edit in place as well as after an append, so ToList stays and is called directly on the entity's list. The order of rows is the same either way.

A test should pin behaviour, not time. Saving twice must leave one entry per id in both collections, and two loaded rows sharing an id must yield one entry. Removing a row must drop the first match, keep the order of the others and produce a different list instance, including when nothing matches. For realistic lists the gain per click is modest; the merge is where the growth is, and that is the main reason to do this.

@@ -791,13 +791,16 @@
     private async Task<bool> SaveItem()
     {
         // Every save first merges the grid rows into the entity collections, so the server gets
-        // them in one update. Because SaveItem runs again before each navigation, the Any check
-        // stops entries from being appended twice when it matches.
+        // them in one update. The ids already in the entity are collected once, so each row costs
+        // a set lookup and not a scan. The null-conditional call keeps a save without grid rows
+        // from depending on the entity's collection being set.
+        var institutionIds = entity.ApplicantInstitutions?.Select(x => x.Id).ToHashSet();
         foreach (var item in _applicantInstitutions)
         {
-            // This check compares the list's Id against the row's Id. A row is added only when no
-            // existing entry has an Id equal to that Id.
-            if (!entity.ApplicantInstitutions.Any(x => x.Id == item.Id))
+            // Add returns false for an Id that is already in the entity or was merged earlier in
+            // this loop. SaveItem runs again before each navigation, and this stops entries from
+            // being appended twice.
+            if (institutionIds.Add(item.Id))
             {
                 // Only Id and TransferInstitutionId are copied from the grid row into the entity's
                 // entry.
@@ -809,12 +812,13 @@
             }
         }
 
+        var courseIds = entity.ApplicantCourses?.Select(x => x.Id).ToHashSet();
         foreach (var item in _applicantTransferCoursesData)
         {
-            // The courses follow the same pattern, matching Id against Id. These
+            // The courses follow the same pattern, with their own set of ids. These
             // courses are loaded in RefreshPage but are not shown on this page. They are sent back
             // so the update request carries them.
-            if (!entity.ApplicantCourses.Any(x => x.Id == item.Id))
+            if (courseIds.Add(item.Id))
             {
                 // For courses, Id, TransferCourseId and Accepted are copied.
                 entity.ApplicantCourses.Add(new ApplicantTransferCourseModel()
@@ -846,20 +850,22 @@
     }
     /// <summary>
     /// Removes the first grid row whose Id equals the clicked row's Id. When no row matches,
-    /// List.Remove gets null, returns false and the list is unchanged.
+    /// FindIndex returns -1 and every row is kept.
     /// </summary>
     private void RemoveRange(ApplicantTransferInstitutionModel item)
     {
-        var itemToRemove = _applicantInstitutions.FirstOrDefault(w => w.Id == item.Id);
+        // Copying into a new list gives the grid a new Data instance, so it sees a changed
+        // parameter and redraws without the removed row. One copy and one search are enough.
+        var rows = _applicantInstitutions.ToList();
         // Rows are matched by Id. Unsaved rows that share an Id make this remove the first match,
         // not necessarily the clicked row.
-        _applicantInstitutions.Remove(itemToRemove);
-
-        // Copying into a new list gives the grid a new Data instance, so it sees a changed
-        // parameter and redraws without the removed row.
-        var array = _applicantInstitutions.ToArray();
-
-        _applicantInstitutions = array.ToList();
+        var index = rows.FindIndex(w => w.Id == item.Id);
+        if (index >= 0)
+        {
+            rows.RemoveAt(index);
+        }
+
+        _applicantInstitutions = rows;
     }
 
     /// <summary>
@@ -869,15 +875,17 @@
     private void RemoveHighSchool(StudentHighSchoolModel item)
     {
         if (isReadonly) return;
-        var itemToRemove = entity.StudentHighSchools.FirstOrDefault(w => w.HighSchoolId == item.HighSchoolId);
+        // The row is removed from a new list instance so the bound grid picks up the removal.
+        var rows = entity.StudentHighSchools.ToList();
         // Rows are matched by HighSchoolId, not by reference. If two rows share a school, the
         // first one is removed, even when the delete icon was on the second.
-        entity.StudentHighSchools.Remove(itemToRemove);
-
-        // The list is rebuilt as a new instance so the bound grid picks up the removal.
-        var array = entity.StudentHighSchools.ToArray();
-
-        entity.StudentHighSchools = array.ToList();
+        var index = rows.FindIndex(w => w.HighSchoolId == item.HighSchoolId);
+        if (index >= 0)
+        {
+            rows.RemoveAt(index);
+        }
+
+        entity.StudentHighSchools = rows;
     }
 
     /// <summary>
@@ -932,11 +940,9 @@
             });
         }
 
-        var array = entity.StudentHighSchools.ToArray();
-
         // A new list instance lets the grid see the change, whether a row was added or edited in
         // place.
-        entity.StudentHighSchools = array.ToList();
+        entity.StudentHighSchools = entity.StudentHighSchools.ToList();
 
         // A fresh model drops the reference to the edited row, so later form changes cannot touch
         // it.
